In a squad's member list, a row shows which gear a member gets only as an icon. What that gear is good for appears only in the gear tooltip, so comparing members means hovering over every icon in turn.

Let a row name its gear's strongest positive bonuses directly, best first, with a small limit that can be set per row layout and a hint when more exist. Members who cannot use gear should get no such text. Layouts with no place for the text must keep working, and the tooltips should stay as they are.

The row has a gear icon and a tooltip trigger for the gear, and the only place where the bonuses end up is `gearTooltipTrigger.skills`. The loop turns each nonzero bonus into a readable name, wraps it in a `Skill` and hands the list to the tooltip. Nothing on the row itself receives those names, so a player who weighs one member's gear against another's has to hover, remember and hover again. The information is already worked out each time the row is filled; it just never reaches a place that can be read at a glance.

The obvious home for the feature is therefore this row. `PredefinedSquadMembersList` is a `ListView` over `PredefinedSquadTeamMember` with this tag as its row type, and `PredefinedSquadLabel` creates the holders. Neither needs to know about the new text: the gear type travels in the holder already, and the holder's constructor stays as it is. `ManagementController.Buy` takes a list of the same holders, which is one more reason to leave that class alone and keep the feature purely visual.

I want the names on the row to be the same strings as in the tooltip. `skillDescString` is finished right before `skills.Add`, capitalized and with underscores turned into spaces, so that is where I collect it together with `bonus.Value`. Reading the names back out of the `Skill` objects would be the other route, but it would rest on how `Skill` exposes its constructor arguments, which I would have to check first. A second list of name and value pairs costs almost nothing and depends only on standard types.

The order needs a decision. The tooltip follows the dictionary filled from the enum, which says nothing about strength. Sorting that dictionary for both uses would be shorter, but it would also reshuffle the tooltip, and nobody wants that as a side effect. So `skills` keeps its order and only the collected pairs are sorted, descending by value. `OrderByDescending` is stable, so bonuses of equal value stay in the order the tooltip lists them, and the text does not flicker between refreshes.

The loop skips key 0 and values equal to 0, but a negative value passes that check and goes into the tooltip. That is right for a full list and wrong for a line that advertises what the gear is good at, so the row text takes only values above 0. Sorting alone would not cover this: gear with a single penalty would otherwise present the penalty as its strongest bonus. I am treating values of different bonuses as comparable with each other, which is probably fair since they all come from the same kind of sum, though it is worth checking against the gear data.

Take gear whose bonuses come out as Fire resistance 2, Speed 5, Visibility -1 and Stamina 3, in that order. At present the tooltip receives four skills in that order and the row says nothing about them. With the new code the tooltip receives the same four, while the row with the default limit of 2 reads "Speed, Stamina ...". The dots appear because Fire resistance is positive too and did not fit. Had the gear only Speed and Visibility, the row would read "Speed" with no dots, since the penalty is not counted as something left out.

I show names without numbers on purpose. The value goes raw into `Skill` along with a 1 and a `false`, and how the tooltip renders that is decided elsewhere. Printing a bare 5 on the row could disagree with what the tooltip shows for the same bonus. Names are enough to tell pieces of gear apart, and the exact figures remain one hover away.

The label has to be optional. It is a new serialized reference, so every existing row prefab has it unassigned until someone places and wires a text object. Writing to it unconditionally would break those rows, so the code fills it only when it is there. The limit is a serialized integer restricted to 1 to 5 in the inspector, with a default of 2, because a narrow layout and a wide one will want different amounts.

Members who cannot use gear need their own handling. The label is a separate object and may be laid out beside `gearGo` rather than inside it, so hiding the gear object would not reliably hide the text. I set the label to an empty string for them. The text is assigned on every fill, including the empty case, so a row that is filled again for another member cannot keep the previous member's bonus names.

A test should fill a row with a label and gear that has three positive bonuses and one negative one, then check the order, the limit of 2, the trailing dots and that the tooltip's skill list still holds all four in their old order. Further cases worth pinning down are exactly two positive bonuses, which give no dots, gear with only a penalty, which gives an empty text, two equal values, a member with `canUseGear` false on a row that previously showed names, and a row with no label assigned, which must fill without an exception.

@@ -1,7 +1,8 @@
 /*
  * Pairs a chosen team member with the squad's vehicle and gear type, and renders that pairing as
  * one row in a squad's member list. The row shows the photo with the gear's hat when it has one,
- * plus the name and gear icon. It also fills two tooltips: one for the member's skills, upkeep and
+ * plus the name, the gear icon and, where the row has a label for them, the names of the gear's
+ * strongest bonuses. It also fills two tooltips: one for the member's skills, upkeep and
  * icons, and one for the gear's description and nonzero equipment bonuses.
  */
 using com.drarezo.operator112.gamelogic;
@@ -44,6 +45,10 @@
         [SerializeField] private TextMeshProUGUI name;
         [SerializeField] private GameObject gearGo;
         [SerializeField] private Image gearIcon;
+        // Optional: a row without this label shows the gear's bonuses in the tooltip only.
+        [SerializeField] private TextMeshProUGUI gearBonusLabel;
+        // How many bonus names the label shows at most; the tooltip has no such limit.
+        [SerializeField, Range(1, 5)] private int maxGearBonusNames = 2;
         [SerializeField] private TooltipTrigger tooltipTrigger;
         [SerializeField] private TooltipTrigger gearTooltipTrigger;
 
@@ -110,6 +115,9 @@
 
                 //skills
                 var skills = new List<Skill>();
+                // Display name and value of every bonus in the skill list, for the label on the
+                // row.
+                var namedBonuses = new List<KeyValuePair<string, float>>();
                 // Keyed by the enum's integer value, so enum names that share a value overwrite
                 // one entry instead of failing on Add.
                 var equipmentBonuses = new Dictionary<int, float>();
@@ -128,7 +136,7 @@
                 foreach (var bonus in equipmentBonuses)
                 {
                     // Key 0 and zero-valued bonuses are left out, so gear with no bonuses gets an
-                    // empty skill list.
+                    // empty skill list and an empty label on the row.
                     if (bonus.Key == 0 || bonus.Value == 0)
                         continue;
 
@@ -149,10 +157,42 @@
                                           translationKey.Substring(1).ToLower();
                     skillDescString = skillDescString.Replace('_', ' ');
                     skills.Add(new Skill(skillDescString, bonus.Value, 1, false, null));
+                    namedBonuses.Add(new KeyValuePair<string, float>(skillDescString, bonus.Value));
                 }
 
                 gearTooltipTrigger.skills = skills;
+
+                if (gearBonusLabel != null)
+                {
+                    // The label may sit outside the gear object, so it is emptied here for members
+                    // who cannot use gear. It is set on every update, so a row that is filled again
+                    // never keeps the names of the member before.
+                    gearBonusLabel.text = teamMember.canUseGear
+                        ? GetStrongestBonusNames(namedBonuses, maxGearBonusNames)
+                        : string.Empty;
+                }
             }
+        }
+
+        /// <summary>
+        /// Joins the names of the highest positive bonuses, strongest first. Penalties are left to
+        /// the tooltip. Trailing dots tell that there are more positive bonuses than shown.
+        /// </summary>
+        private static string GetStrongestBonusNames(List<KeyValuePair<string, float>> namedBonuses,
+            int maxNames)
+        {
+            // The sort is stable, so equal bonuses keep the order they have in the tooltip.
+            var names = namedBonuses
+                .Where(b => b.Value > 0)
+                .OrderByDescending(b => b.Value)
+                .Select(b => b.Key)
+                .ToList();
+
+            var joinedNames = string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+                joinedNames += " ...";
+
+            return joinedNames;
         }
     }
 }
